When a proxied command ends, the process exit code and the printed exit message can tell different stories. A completion followed by an error or an application-exiting event exits with -1 while still printing the completion's message. A lost connection to the application before any outcome arrives, such as a failing ping, only unblocks the wait: nothing is printed and the exit code stays as it was, normally 0. Scripts then treat a broken run as a success. The first outcome should decide both the exit code and the message, and a lost connection should count as a failure.

Today the exit code and the exit message are tracked separately. The message goes through SetExitMessage, which keeps the first non-null one with Interlocked.CompareExchange. Each Process overload sets Environment.ExitCode by its own rule. Completion and release set 0 only while the exitMessage field is still null. Error and application-exiting set -1 every time. OnError sets -1 for non-remoting exceptions and does nothing at all for remoting ones. Because of these separate rules, the code and the message can come from different events.

Take a completion followed by an error. The completion sets the exit code to 0 and records its message. The error then sets -1, and its message is dropped because one is already kept. The process exits with -1 and prints the completion text. The old comment on the error handler says this openly. It is a reliable way to confuse anyone reading the console next to the exit status.

The remoting case is worse. Suppose the connection drops before the command finishes. The next ping in the Interval branch throws, the merged subscription calls OnError, and OnError sees a remoting exception. It only sets released. RunCommand returns, no message is printed, and Environment.ExitCode keeps whatever value it had. That is 0 unless something else in the process changed it, and the caller in Application.cs probably does not. A dead application therefore looks like a successful run.

There is also a smaller race. The "exitMessage == null, then set 0" check in the completion and release handlers is not atomic with recording the message. DisplayExitMessage also clears the field, so any event that slips in after the display sees null again and can reset the exit code to 0.

The cause is the same each time: an outcome is not recorded as one thing. I want a single recorded outcome that holds both the exit code and the message, written once with Interlocked.CompareExchange and never replaced or cleared. The Process overloads and OnError all funnel into one method, Conclude(exitCode, message, released). Only the call that wins the exchange sets Environment.ExitCode, and then, in a finally, sets released. Losing calls return at once. They leave released alone on purpose. If they also set it, the main thread could wake and print while the winner was still between its exchange and its assignment of the exit code. The winner always reaches its finally, so the waiter cannot be left hanging.

One alternative is to keep the two fields and let errors always win, as the current -1 override half does. That would flip a finished command to failure whenever anything goes wrong afterwards. For example, a ping could fail because the application shut down after releasing the client, which is presumably why remoting errors are ignored today. Letting the first outcome win keeps that case harmless. A failure that comes after an outcome now changes nothing, so OnError no longer needs to single out remoting exceptions. It also answers the lost-connection case: a remoting failure before any outcome becomes the outcome, with -1.

A second alternative is to store the exit code on the public ExitMessage class. I avoid that because ToExitMessage(IEvent) does not know which code an event deserves, and the public Mixins and ExitMessage should stay as they are. A private nested Outcome class holding ExitCode and ExitMessage keeps the change inside ProxyApp.

DisplayExitMessage used to clear the message field so that it printed at most once. With the outcome now permanent, I guard only the display, using an int flag swapped to 1 with Interlocked.Exchange. The trace line and the console output stay the same. If the outcome has no message, nothing is printed, exactly as with a null message before.

OnError needs care about its old guarantee that the waiter is released even if recording fails. Building the message calls the exception's ToString, which could in theory throw. So I build the message in a try block and call Conclude from the finally with whatever message exists, possibly null. The outcome is still -1, the waiter is released, and the exception still propagates out of OnError as before.

In the Process overloads the try/finally disappears. If ToExitMessage throws there, the exception reaches the catch in OnNext, which calls OnError. That records -1 unless an outcome already exists, and releases the waiter through Conclude. That matches the old net effect of an exception inside a handler.

Several comments become false and need rewriting: the file header's description of how outcomes are set, the OnError summary, the inline comments in three of the handlers, and the summary on the stored field. The header now says that the first terminal event or failure sets code and message together. The Subscribe summary and the RunCommand comments still hold, because the waiter is still released by every outcome.

Some paths are untouched. When the remote event stream completes, or the merged stream completes, released is set directly without an outcome, so the exit code is left as it is. Events that arrive after the display still cannot print anything, because the flag is set, and they cannot change the exit code, because the outcome is set. A second RunCommand on the same instance still fails in SingleAssignmentDisposable as before.

Here are two worked examples. First, a completion event "done" followed by an error event "boom". Under the current code the exit code is -1 and "done" is printed. With the change the exit code is 0 and "done" is printed. An application-exiting event after a completion behaves the same way: it becomes 0 instead of -1. Second, a ping that throws a remoting exception before any event arrives. Under the current code the exit code is unchanged, normally 0, and nothing is printed. With the change the exit code is -1 and "sd -- ERROR: " followed by the exception text is printed in the error color.

A test should drive ProxyApp with a fake application and event bus and check these things: completion then error gives 0 with the completion text; error then release gives -1 with the error text; a remoting exception before any event gives -1 with the "sd -- ERROR:" text; a remoting exception after a release leaves 0; the message is printed exactly once; and RunCommand returns in every one of these cases.

@@ -2,10 +2,11 @@
  * Runs one command on a remote application from the console and blocks until that command's
  * outcome arrives. Run gets the remote application from the binder and subscribes to its event
  * bus, filtered to this call's context. It then starts the command, plus a ping every three
- * seconds. Log events are printed as they arrive; completion, error, release and
- * application-exiting events set the process exit code, record the first exit message and signal a
- * shared reset event. Leaving the subscription's using block waits on that event, prints the kept
- * message and unsubscribes.
+ * seconds. Log events are printed as they arrive. The first completion, error, release or
+ * application-exiting event, or the first failure, becomes the outcome: it sets the process exit
+ * code and the exit message together, later ones change neither, and it signals a shared reset
+ * event. Leaving the subscription's using block waits on that event, prints the outcome's message
+ * and unsubscribes.
  */
 using Alririo;
 using Alririo.ConsoleUI;
@@ -121,17 +122,38 @@
             });
         }
 
-        void SetExitMessage(ExitMessage exitMessage)
-        {
-            // Only the first non-null message is kept; later outcomes cannot overwrite it.
-            if (exitMessage != null)
-                Interlocked.CompareExchange(ref this.exitMessage, exitMessage, null);
+        /// <summary>
+        /// Records the outcome unless one is recorded already. The exit code and the message of
+        /// one outcome are stored and applied together, so the process never exits with the code
+        /// of one event while showing the message of another. Only the call that records the
+        /// outcome sets the exit code and then releases the waiter; every later call returns
+        /// without touching either, since the first one releases the waiter itself.
+        /// </summary>
+        void Conclude(int exitCode, ExitMessage exitMessage, ManualResetEvent released)
+        {
+            var candidate = new Outcome { ExitCode = exitCode, ExitMessage = exitMessage };
+
+            if (Interlocked.CompareExchange(ref this.outcome, candidate, null) != null)
+                return;
+
+            try
+            {
+                Environment.ExitCode = candidate.ExitCode;
+            }
+            finally
+            {
+                released.Set();
+            }
         }
 
         void DisplayExitMessage()
         {
-            // Taking the message and clearing the field in one step prints it at most once.
-            var exitMessage = Interlocked.Exchange(ref this.exitMessage, null);
+            // The outcome stays recorded so that no later event can replace it; only its display
+            // is marked, which prints the message at most once.
+            if (Interlocked.Exchange(ref this.outcomeDisplayed, 1) != 0)
+                return;
+
+            var exitMessage = this.outcome?.ExitMessage;
 
             if (exitMessage != null)
             {
@@ -171,23 +193,24 @@
         }
 
         /// <summary>
-        /// A remoting exception only releases the waiter, leaving exit code and message untouched.
-        /// Any other exception sets -1 and records its text prefixed with "sd -- ERROR:". The
-        /// finally block releases the waiter even if recording fails.
+        /// A failure that arrives before any outcome becomes the outcome: exit code -1 and the
+        /// exception's text prefixed with "sd -- ERROR:". This includes remoting exceptions, so a
+        /// connection lost before the command finished no longer leaves the exit code untouched.
+        /// A failure after the outcome, such as a ping that fails once the application has shut
+        /// down after releasing the client, changes nothing. If building the message fails, the
+        /// outcome is still recorded, without a message, and the waiter is released.
         /// </summary>
         void OnError(Exception self, ManualResetEvent released)
         {
+            ExitMessage exitMessage = null;
+
             try
             {
-                if (!self.IsRemotingException())
-                {
-                    Environment.ExitCode = -1;
-                    SetExitMessage(self.ToExitMessage());
-                }
+                exitMessage = self.ToExitMessage();
             }
             finally
             {
-                released.Set();
+                Conclude(-1, exitMessage, released);
             }
         }
 
@@ -198,69 +221,49 @@
 
         void Process(ICommandCompletedEvent self, ManualResetEvent released)
         {
-            try
-            {
-                // A completed or released command exits with 0; error and application-exiting
-                // events exit with -1. The first of them decides.
-                if (this.exitMessage == null)
-                    Environment.ExitCode = 0;
-                SetExitMessage(self.ToExitMessage());
-            }
-            finally
-            {
-                released.Set();
-            }
+            // A completed or released command exits with 0; error and application-exiting
+            // events exit with -1. The first of them, or an earlier failure, decides both the
+            // exit code and the message.
+            Conclude(0, self.ToExitMessage(), released);
         }
 
         void Process(ICommandErrorEvent self, ManualResetEvent released)
         {
-            try
-            {
-                // This always overrides a previous 0. For example, completion followed by error
-                // exits with -1, yet the completion's message stays the one displayed.
-                Environment.ExitCode = -1;
-                SetExitMessage(self.ToExitMessage());
-            }
-            finally
-            {
-                released.Set();
-            }
+            // An error that follows a completion no longer turns the exit code to -1; the exit
+            // code and the displayed message both stay those of the completion.
+            Conclude(-1, self.ToExitMessage(), released);
         }
 
         void Process(IClientReleasedEvent self, ManualResetEvent released)
         {
-            try
-            {
-                // The release that follows an error keeps the error's exit code.
-                if (this.exitMessage == null)
-                    Environment.ExitCode = 0;
-                SetExitMessage(self.ToExitMessage());
-            }
-            finally
-            {
-                released.Set();
-            }
+            // The release that follows an error keeps the error's exit code and message.
+            Conclude(0, self.ToExitMessage(), released);
         }
 
         void Process(IApplicationExitingEvent self, ManualResetEvent released)
         {
-            try
-            {
-                Environment.ExitCode = -1;
-                SetExitMessage(self.ToExitMessage());
-            }
-            finally
-            {
-                released.Set();
-            }
+            Conclude(-1, self.ToExitMessage(), released);
         }
 
         readonly SingleAssignmentDisposable disposable = new SingleAssignmentDisposable();
         /// <summary>
-        /// Holds the first recorded outcome. It is written through Interlocked from event and error
-        /// callbacks and cleared when displayed.
-        /// </summary>
-        ExitMessage exitMessage;
+        /// Holds the first recorded outcome. It is written once through Interlocked from event and
+        /// error callbacks and is never replaced or cleared afterwards.
+        /// </summary>
+        Outcome outcome;
+        /// <summary>
+        /// Set to 1 through Interlocked once the outcome's message has been displayed.
+        /// </summary>
+        int outcomeDisplayed;
+
+        /// <summary>
+        /// The exit code and the exit message of one outcome, recorded together.
+        /// </summary>
+        sealed class Outcome
+        {
+            public int ExitCode;
+            public ExitMessage ExitMessage;
+        }
     }
 
     public class ExitMessage
